The event callbacks hand their values over as bare ints: batch status, button ID and selected tree item. The only way to get an enum from them today is a plain cast. A cast never fails, so a number that names no member, such as one of the gaps in the toolbar button IDs, quietly becomes an unnamed value that handlers can mistake for a real one. I want a way to turn these raw ints into the declared enumerations that clearly reports when a value is unknown. Existing casts and callers should keep working exactly as they do.

Right now this code only declares things. The delegates pass several domain values as plain int. AfterBatchStatusChanged passes lBatchStatus, OnButtonClicked passes lButtonID and OnSelChanged passes lItem. The enumerations below give those numbers names, but nothing connects the two. A handler that wants batch_status_val or toolbar_btn_id_val writes a cast. Elsewhere the program already does this, for example by casting the int result of a release command straight to common_retcode_val for display.

A cast in C# checks nothing. Casting 2 to toolbar_btn_id_val succeeds and gives a value whose ToString is "2". The comment above that enum already warns that any switch over button IDs needs a default branch because of the gaps at 2, 7, 12 and from 29 to 100. A warning still leaves each handler to work out membership on its own, and there is no helper for it. The same is true of lBatchStatus, where only 0 through 5 are named, and of lItem, where only 0 through 4 are.

I want one small set of converters, each taking the raw int and reporting whether it names a member. The Try shape fits best: a bool return plus an out parameter of the enum type. A handler can then branch on a single call instead of casting and re-checking. It does not throw, and an unknown value from the other side of the COM boundary is an expected case here, not an error.

One generic private helper does the work. It checks the value with Enum.IsDefined(typeof(T), value) and builds the result with Enum.ToObject. It is constrained to struct because the language version in use may not allow an Enum constraint. It is private and only called with the enums in this file, so IsDefined cannot receive a non-enum type. Every enum here uses int as its underlying type, so passing an int to IsDefined is valid. The public methods are thin typed wrappers, one per enumeration: batch status, batch type, common return code, event return code, button ID, button state and tree item. I could have exposed only the generic method. But typed names like TryGetButtonId make the intent obvious where a handler calls them, and they keep callers from passing an arbitrary struct.

I also considered range checks, which the tree_item_val comment suggests. A check against 0 and scan_nf_batch_v would cover that enum. It does nothing for toolbar_btn_id_val with its gaps, or for common_retcode_val if members are added later. Enum.IsDefined works from the declared members, so it stays correct whenever an enum changes and needs no bounds written out per enum. That matters because the batch_status_val comment promises members can be reordered or inserted.

There is one trap, and I document it directly. When the value is unknown, the out parameter must still be assigned, and default(T) is the zero member. The existing comments point out that this zero member is itself meaningful: cmd_success_v, event_allowed_v, batch_status_ready_v, new_batch_btn_id_v. A caller who ignores the bool and reads only the out value would mistake an unknown button for "new batch" or an unknown return code for success. The class summary therefore says callers must test the return value, not the out value.

To make the two paths concrete, take an lButtonID of 2. Today a handler's cast yields an unnamed toolbar_btn_id_val that prints as "2" and falls into whatever default branch the switch has, if it has one. With TryGetButtonId it returns false and the out value is new_batch_btn_id_v, which the handler must ignore. An lButtonID of 21 casts to release_batch_btn_id_v today, and TryGetButtonId returns true with that same value.

For batch status, an lBatchStatus of 5 gives batch_status_releasing_final_v either way. With the helper the return is also true. An lBatchStatus of 6 casts today to an unnamed status. The helper returns false with batch_status_ready_v in the out parameter.

This also makes a header claim false. The opening comment says the code holds no state and no behaviour. It still holds no state, but it now has behaviour, so I reword that sentence to describe the stateless converters. Enum lives in System, and the only import today is System.Runtime.InteropServices, so I add using System as well.

The comments that point toward manual handling should point at the new methods. The toolbar_btn_id_val summary about switches needing a default branch stays true. I add that the converter reports such values rather than yielding an unnamed one. The tree_item_val summary describes a range check; I keep it and add that the converter covers the same values without stating the bounds. The batch_status_val summary about explicit numbering gets a sentence noting that an int status from an event can still fall outside the named values.

AfterBatchStatusChanged, OnButtonClicked and OnSelChanged have no doc comments. I add short summaries saying which converter decodes their int argument. For OnSelChanged I say the converter applies when the item denotes a tree_item_val, since the name and the enum fit but nothing in the declarations states it. The summaries follow the file's style of explaining the signature, and the attributes and signatures themselves stay exactly as they are.

Nothing existing is renamed or changed in value. The delegates keep their parameter lists and MarshalAs attributes, and every enum member keeps its number. The cast of a release result to common_retcode_val still compiles and prints the same thing. The stand-in that returns Code(common_retcode_val.cmd_not_allowed_v) or (int)batch.Type is unaffected. The new class is a public static class with a name that collides with nothing here, and since it is static it cannot be mistaken for something COM should create. I leave it without ComVisible, just like the enums.

A test should pin down three things for each converter. A declared value returns true with the matching member. An undeclared value returns false with the zero member in the out parameter. The toolbar gaps need cases of their own: 2, 7, 12, 29, 100 and 102 all return false, while 28, 101 and 103 return true. A negative input such as -1 should return false for every enum, and tree_item_val should accept 0 through 4 and reject 5.

@@ -2,8 +2,11 @@
  * Declares the delegate signatures for a set of COM-style event callbacks, along with integer
  * enumerations for batch status and type, return codes, toolbar buttons and tree items. String
  * parameters are marshaled as BSTRs, and object out/ref parameters are marshaled as VARIANTs
- * through UnmanagedType.Struct. The file holds no state and no behaviour.
+ * through UnmanagedType.Struct. The file holds no state; its only behaviour is a set of stateless
+ * converters that turn the raw int arguments of the callbacks into these enumerations and report
+ * values that name no member.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IxroVan
@@ -19,6 +22,10 @@
 	[ComVisible(false)]
 	public delegate void _DGalbeToEvents_AfterBatchNameChangedEventHandler([MarshalAs(UnmanagedType.BStr)] string bsDBName, int lBatchID);
 
+	/// <summary>
+	/// lBatchStatus arrives as a raw int; EventArgValues.TryGetBatchStatus turns it into a
+	/// batch_status_val and reports a status that names no member.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DGalbeToEvents_AfterBatchStatusChangedEventHandler([MarshalAs(UnmanagedType.BStr)] string bsDBName, int lBatchID, int lBatchStatus);
 
@@ -47,6 +54,10 @@
 	[ComVisible(false)]
 	public delegate void _DGalbeToEvents_OnApplyEventHandler([MarshalAs(UnmanagedType.BStr)] string bsItemName, int lItemType);
 
+	/// <summary>
+	/// lButtonID arrives as a raw int; EventArgValues.TryGetButtonId turns it into a
+	/// toolbar_btn_id_val and reports an ID that falls in one of the gaps of that enum.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DGalbeToEvents_OnButtonClickedEventHandler([In] int lButtonID);
 
@@ -66,6 +77,10 @@
 	[ComVisible(false)]
 	public delegate void _DGalbeToEvents_OnRouteEventHandler([MarshalAs(UnmanagedType.Struct)] out object	pvlRetCode);
 
+	/// <summary>
+	/// lItem arrives as a raw int; when it denotes a tree_item_val, EventArgValues.TryGetTreeItem
+	/// converts it and reports an item that names no member.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DGalbeToEvents_OnSelChangedEventHandler(int lItem);
 
@@ -81,7 +96,8 @@
 
 	/// <summary>
 	/// Every member's number is written explicitly, so reordering or inserting members leaves
-	/// existing values unchanged.
+	/// existing values unchanged. A status received as an int from an event may still fall outside
+	/// these numbers; EventArgValues.TryGetBatchStatus reports that case.
 	/// </summary>
 	public enum batch_status_val
 	{
@@ -131,7 +147,8 @@
 	/// <summary>
 	/// The numbering has gaps, for example 2, 7, 12 and everything from 29 to 100. Casting such an
 	/// int to this enum still succeeds and yields an unnamed value, so any switch over button IDs
-	/// needs a default branch.
+	/// needs a default branch. EventArgValues.TryGetButtonId returns false for such an int instead
+	/// of yielding an unnamed value.
 	/// </summary>
 	public enum toolbar_btn_id_val
 	{
@@ -172,7 +189,8 @@
 
 	/// <summary>
 	/// Values run from 0 to 4 with no gaps, so a range check against 0 and scan_nf_batch_v covers
-	/// every named member.
+	/// every named member. EventArgValues.TryGetTreeItem covers the same values without spelling
+	/// out the bounds.
 	/// </summary>
 	public enum tree_item_val
 	{
@@ -182,4 +200,83 @@
 		scan_fmt_img_v = 3,
 		scan_nf_batch_v = 4,
 	}
+
+	/// <summary>
+	/// Turns the raw int arguments that the event delegates deliver, such as lBatchStatus,
+	/// lButtonID and lItem, into the enumerations above. A plain cast accepts any int and yields an
+	/// unnamed value for a number no member declares; each Try method here instead returns false
+	/// for such a number. On failure the out value is the enum's zero member, which is itself a
+	/// named value, so callers must test the return value rather than the out value.
+	/// </summary>
+	public static class EventArgValues
+	{
+		/// <summary>
+		/// Converts an lBatchStatus argument, as passed to AfterBatchStatusChanged.
+		/// </summary>
+		public static bool TryGetBatchStatus(int lBatchStatus, out batch_status_val status)
+		{
+			return TryConvert(lBatchStatus, out status);
+		}
+
+		/// <summary>
+		/// Converts a batch type code.
+		/// </summary>
+		public static bool TryGetBatchType(int lBatchType, out batch_type_val type)
+		{
+			return TryConvert(lBatchType, out type);
+		}
+
+		/// <summary>
+		/// Converts a command return code, such as the int a control command returns.
+		/// </summary>
+		public static bool TryGetCommonRetCode(int lRetCode, out common_retcode_val retCode)
+		{
+			return TryConvert(lRetCode, out retCode);
+		}
+
+		/// <summary>
+		/// Converts an event return code.
+		/// </summary>
+		public static bool TryGetEventRetCode(int lRetCode, out event_retcode_val retCode)
+		{
+			return TryConvert(lRetCode, out retCode);
+		}
+
+		/// <summary>
+		/// Converts an lButtonID argument, as passed to OnButtonClicked. IDs in the gaps of
+		/// toolbar_btn_id_val return false.
+		/// </summary>
+		public static bool TryGetButtonId(int lButtonID, out toolbar_btn_id_val buttonId)
+		{
+			return TryConvert(lButtonID, out buttonId);
+		}
+
+		/// <summary>
+		/// Converts a toolbar button state.
+		/// </summary>
+		public static bool TryGetButtonState(int lButtonState, out toolbar_btn_state_val buttonState)
+		{
+			return TryConvert(lButtonState, out buttonState);
+		}
+
+		/// <summary>
+		/// Converts a tree item value, such as the lItem argument of OnSelChanged.
+		/// </summary>
+		public static bool TryGetTreeItem(int lItem, out tree_item_val item)
+		{
+			return TryConvert(lItem, out item);
+		}
+
+		private static bool TryConvert<T>(int value, out T result) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				result = (T)Enum.ToObject(typeof(T), value);
+				return true;
+			}
+
+			result = default(T);
+			return false;
+		}
+	}
 }
